Attribute-list entries are refused when their starting VCN is equal to or above the number of clusters on the volume. A VCN counts clusters inside the file, though, and a sparse or compressed file can be larger than the volume that holds it. For such files the entries for the far parts are dropped, so the extension records behind them are never looked at and the picture of the file is incomplete. Entries with any starting VCN that NTFS permits should be followed, while impossible values are still refused. The check on the record number must stay as it is.

The range check on an attribute-list entry compares LowVcn with _disk.TotalClusterCount and returns false when the first is equal or larger. These two numbers count different things. TotalClusterCount is the size of the volume. LowVcn is the virtual cluster at which this piece of the attribute begins, counted from the start of the stream. The comparison only makes sense if no stream is ever longer than the disk, and NTFS does not promise that. The trailing comment, BAD_FRN, adds to the confusion, because the value tested is not a file reference at all.

Sparse files are the clear case. Their holes take no clusters, so a file on a small volume can have real data at a very high offset. When its mapping is spread over several records, the entries for the later pieces carry a high LowVcn. Those are the entries the current check throws away. The result is a silent false, the same answer a damaged entry gets, so the clusters described there probably go missing from whatever is gathered about the file.

Take a volume of 1,000,000 clusters of 4096 bytes, a little under 4 GB, and a sparse file with data at 8 GB. An entry for that part has a LowVcn of 2,097,152. Under the present comparison that is above 1,000,000 and the entry is refused. With the new limit it is far below the bound and the code goes on to the record number. If that is 5000, it is also fine, since the limit there is four times the cluster count, or 4,000,000. An entry with a LowVcn of 0 passes before and after.

I could simply delete the check, but then a plainly corrupt VCN would no longer be stopped at this point. I prefer a bound that follows from the format. A stream length is a signed 64-bit byte count, so it is at most 2^63 - 1, and an NTFS cluster is never smaller than 512 bytes. Dividing one by the other gives 2^54, and every valid VCN lies below it. On volumes with larger clusters the true maximum is lower, so the bound is generous there, but it never refuses a legitimate entry. Deriving a tighter one would need the cluster size, and I would rather not make the fix depend on another property of IDiskInfo.

Sign needs some care. LowVcn may be declared signed or unsigned, and a damaged list can hold a value with the top bit set. I convert to ulong in an unchecked context before comparing, so all bits set becomes 18,446,744,073,709,551,615 and is refused whatever the declared type. The value 18,014,398,509,481,984, which is exactly 2^54, is refused too, and one less is accepted.

The record number is a different matter. The record it names lives in the master file table on this very volume, so measuring it against TotalClusterCount is reasonable. I leave the comparison and its factor of 4 untouched and only say in a comment why the two checks use different yardsticks. The header comment gets the same distinction, since it mentions the range checks without saying what they measure.

There is a cost. A corrupt VCN between the cluster count and 2^54 now gets past this check, so its record may be read and handed to the extension parser if the record number is in range. That seems acceptable, because the size of the disk cannot tell such a value from a valid sparse offset. It still has to be checked that the extension parser does not apply the same volume-sized limit to a starting VCN of its own. MasterFileTable only constructs the parser with its disk, and the constructor keeps its signature, so nothing changes there.

A test should pin the boundaries with a small fake disk: a LowVcn equal to the cluster count and one well above it are followed, 2^54 - 1 is followed, and 2^54 and an all-ones value are refused. It should also confirm that a record number above four times the cluster count is still refused when the VCN is fine, so that the wider VCN range does not loosen the other check by accident.

@@ -3,6 +3,8 @@
  * extension records. Records whose base reference is set are counted and rejected here. For an
  * unnamed remote attribute entry that passes the range checks, the referenced record is read from
  * disk into a temporary buffer and handed to an extension parser bound to this parser.
+ * The starting VCN of an entry is a position inside the file and is checked against the limits of
+ * NTFS; only the record number is checked against the size of the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     internal unsafe partial class MftFileRecordParser : MftFileRecordParserBase
     {
+        // A stream is at most 2^63 - 1 bytes long and an NTFS cluster has at least 2^9 bytes, so
+        // every valid VCN lies below this limit, whatever the cluster size of the volume is.
+        private const int MaxStreamLengthBits = 63;
+        private const int MinClusterSizeBits = 9;
+        private const ulong StreamVcnLimit = 1UL << (MaxStreamLengthBits - MinClusterSizeBits);
+
         private readonly MftExtensionFileRecordParser _extensionRecordParser;
 
         public MftFileRecordParser(IDiskInfo disk) : base(disk)
@@ -37,11 +45,13 @@
                 return false;
             }
 
-            if (entry->LowVcn >= _disk.TotalClusterCount) // BAD_FRN
+            if (!HasPossibleLowVcn(entry)) // BAD_VCN
             {
                 return false;
             }
 
+            // Unlike the VCN, the record number refers to the MFT of this volume, so the size of
+            // the volume is the right measure for it.
             var recordIndex = entry->FileReferenceNumber.FileRecordNumber;
             if (recordIndex > _disk.TotalClusterCount*4 ) // BAD_FILE_RECORD_NUMBER
             {
@@ -72,6 +82,16 @@
             return false;
         }
 
+        // Tells whether the entry starts at a cluster that a stream can have at all. A sparse or
+        // compressed stream may be larger than the volume that holds it, so the number of clusters
+        // on the disk is no bound for a starting VCN.
+        private static bool HasPossibleLowVcn(AttributeListItemHeader* entry)
+        {
+            // Taken as unsigned, a negative VCN from a damaged list lies above the limit as well.
+            var lowVcn = unchecked((ulong) entry->LowVcn);
+            return lowVcn < StreamVcnLimit;
+        }
+
         private void ExploreRemoteAttribute(KeyValuePair<ulong, IntPtr> e)
         {
             // Adapter for pairs whose value points to an attribute-list entry; the result of the
